The score map resize step applies one factor to both sides, so the width and height can only shrink or grow together. A map whose resolution differs between the axes cannot be reduced across and left alone, or enlarged, down. Please allow an optional separate factor for the height, following the sign rule of the existing one: positive divides, negative enlarges, zero leaves the side as it is. When it is not given, results must be exactly as today and saved settings must keep loading and saving unchanged. A null main factor still skips the whole step.

The step holds one nullable integer, ResizeSize, and a ResizeMode. Process reads the width and height of the map, takes the single value, and runs it through one if/else chain. A positive value divides both sides, a negative value multiplies both by its absolute value, and zero matches neither branch, so Resize receives the original dimensions. Width and height are always changed in the same branch by the same number.

That coupling is the limitation. With a 100x75 map and a ResizeSize of 2 the present lines give 50x37. There is no value that gives 50x75, because whatever divides the width also divides the height. A map that is denser along one axis than the other therefore has to be reduced too much in one direction or too little in the other. The call to Resize already takes width and height separately, so the restriction comes only from the arithmetic in front of it.

I want a second nullable integer, VerticalResizeSize, that governs the height alone. Null means that the height follows ResizeSize, which is the behaviour of today. Reusing the integer encoding keeps one rule to learn: positive divides, negative multiplies, zero leaves the side alone. A scale expressed as a floating-point number would be more general, but it would sit awkwardly beside the existing value and bring in rounding questions that this step does not have now.

I also consider two symmetrical properties, one per axis, with ResizeSize kept as a shorthand. That makes three values with an order of precedence between them, for no case that two values cannot express. If ResizeSize is 1, the width is divided by 1 and stays put, so a height-only resize is simply 1 together with a vertical factor. On the 100x75 map, 1 and 4 give 100x18, since 75 divided by 4 truncates.

The meaning of null on ResizeSize needs a decision once there are two factors. The field comment and the header both say that null means no resizing at all, and I keep it as the switch for the entire step. Treating null as "leave the width alone" when a vertical factor is present would turn a plain off setting into one that depends on another property. Because this could surprise someone who sets only the vertical factor, I state it in the documentation of ResizeSize.

In Process, the vertical factor falls back to the horizontal one through the null-coalescing operator, and each side then goes through the same small helper. The helper carries the three-way sign rule that is inline now. Repeating the if/else chain per side would work too, but two copies of a sign convention are easy to let drift apart, and a function from a length and a factor to a length is simple to read.

Working the values through, ResizeSize 2 with no vertical factor still gives 100 / 2 = 50 and 75 / 2 = 37. ResizeSize 2 with a vertical factor of -3 gives 50 and 75 * 3 = 225. ResizeSize 2 with a vertical factor of 1 gives the 50x75 that is out of reach today. A vertical factor of 0 gives 50x75 as well, because null and zero are different here: null follows the main factor, zero keeps the height.

Truncation stays as it is. A side shorter than its divisor still becomes zero, just as it does with the single factor, and I leave that alone because altering it would alter existing results. The same goes for very large enlargement factors, where the multiplication is the same integer multiplication as before. Resize is also still called when both factors are zero, so nothing changes for anyone who depends on that call being made.

For construction I append an optional parameter to the existing constructor instead of writing a second one. The existing tests build the step with 2 and ResizeMode.Area, and the application builds it from a ResizeSize and a ResizeMode; both keep compiling and get null for the new value. A single constructor also matters if some serializer chooses a constructor by its parameters, since a second public one could make that choice ambiguous. Assemblies that call it do have to be rebuilt, because the compiled signature is different.

Saved settings deserve care, since the properties are data members with explicit names. The new member is named in the same style and is not emitted when it is null, so a step that does not use it is written as it is now. Data without the member leaves it null, which is the old behaviour. I also mark the backing field as optional, because a formatter that works on fields, if one is used for this type, would otherwise probably reject older data that lacks it.

One neighbour is affected in a way I should be plain about. ResizeScoreMapProcessingParameter copies ResizeSize and ResizeMode from the step, and the parameter list builds a new step from those two. A vertical factor therefore probably does not survive a trip through the application's parameter objects until they carry it as well. Nothing breaks in the meantime, since nothing there sets it, but exposing it in the application is separate follow-up work.

Tests should pin the pairings on a map with unequal sides, such as 100x75: factor 2 alone gives 50x37, 2 with -3 gives 50x225, 2 with 1 and 2 with 0 both give 50x75, and 1 with 4 gives 100x18. One case should set a vertical factor with a null ResizeSize and check that the map keeps its size. A serialization case should confirm that the vertical value round-trips, that a null one is absent from the output, and that data without it loads as null.

@@ -1,7 +1,8 @@
 /*
  * Rescales a score map in place by an integer factor and a resize mode. ResizeSize encodes the
  * direction: a positive value divides both sides, a negative value multiplies them by its absolute
- * value, and null skips the step. Errors are logged and rethrown.
+ * value, and null skips the step. VerticalResizeSize, when set, takes its place for the height and
+ * follows the same sign rule. Errors are logged and rethrown.
  */
 using Belsarel.VI.Core.Data;
 using Belsarel.VI.Core.Logging;
@@ -23,12 +24,16 @@
     private int? _ResizeSize; // リサイズを行う値(nullの場合はリサイズ処理を行わない、正の値は分割、負の値は拡大とする)
     private ResizeMode _ResizeMode; // リサイズを行う手法
 
+    [OptionalField] // 以前に保存されたデータには存在しない
+    private int? _VerticalResizeSize; // 高さのリサイズを行う値(nullの場合は_ResizeSizeを高さにも適用する、符号の意味は_ResizeSizeと同じ)
+
     #endregion フィールド
 
     #region プロパティ
 
     /// <summary>
     /// ResizeSizeを取得・設定します。
+    /// nullの場合は、VerticalResizeSizeの値にかかわらずリサイズ処理を行いません。
     /// </summary>
     [DataMember(Name = "resizeSize")]
     public int? ResizeSize
@@ -47,6 +52,17 @@
         set => _ResizeMode = value;
     }
 
+    /// <summary>
+    /// VerticalResizeSizeを取得・設定します。
+    /// nullの場合は、ResizeSizeを高さにも適用します。
+    /// </summary>
+    [DataMember(Name = "verticalResizeSize", EmitDefaultValue = false)]
+    public int? VerticalResizeSize
+    {
+        get => _VerticalResizeSize;
+        set => _VerticalResizeSize = value;
+    }
+
     #endregion プロパティ
 
     #region コンストラクタ
@@ -56,10 +72,12 @@
     /// </summary>
     /// <param name="resizeSize">リサイズを行う値</param>
     /// <param name="resizeMode">リサイズを行う手法</param>
-    public ResizeScoreMapProcessing(int? resizeSize, ResizeMode resizeMode)
+    /// <param name="verticalResizeSize">高さのリサイズを行う値(nullの場合はresizeSizeを高さにも適用する)</param>
+    public ResizeScoreMapProcessing(int? resizeSize, ResizeMode resizeMode, int? verticalResizeSize = null)
     {
         _ResizeSize = resizeSize;
         _ResizeMode = resizeMode;
+        _VerticalResizeSize = verticalResizeSize;
     }
 
     #endregion コンストラクタ
@@ -84,24 +102,17 @@
             var width = scoreMap.Width;
             var height = scoreMap.Height;
 
-            var resizeSize = ResizeSize.Value;
-            // Integer division truncates. For example, a 100x75 map with ResizeSize 2 becomes
-            // 50x37, and with ResizeSize -3 it becomes 300x225.
-            if (resizeSize > 0)
-            {
-                // 分割とする
-                width /= resizeSize;
-                height /= resizeSize;
-            }
-            else if (resizeSize < 0)
-            {
-                // 拡大する
-                width *= -resizeSize;
-                height *= -resizeSize;
-            }
+            // The height follows ResizeSize unless VerticalResizeSize gives it its own factor.
+            var horizontalSize = ResizeSize.Value;
+            var verticalSize = VerticalResizeSize ?? horizontalSize;
 
-            // A ResizeSize of 0 matches neither branch, so Resize is still called with the
-            // original width and height.
+            // For example, a 100x75 map with ResizeSize 2 becomes 50x37, and with ResizeSize 2
+            // and VerticalResizeSize -3 it becomes 50x225.
+            width = ScaleLength(width, horizontalSize);
+            height = ScaleLength(height, verticalSize);
+
+            // A factor of 0 leaves its side as it is, so with both at 0 Resize is still called
+            // with the original width and height.
             scoreMap.Resize(width, height, ResizeMode);
         }
         catch (Exception e)
@@ -113,4 +124,27 @@
     }
 
     #endregion IImageProcessing メンバ
+
+    #region 内部メソッド
+
+    /// <summary>
+    /// 一辺の長さにリサイズを行う値を適用します。
+    /// </summary>
+    /// <param name="length">一辺の長さ</param>
+    /// <param name="resizeSize">リサイズを行う値</param>
+    /// <returns>リサイズ後の長さ</returns>
+    private static int ScaleLength(int length, int resizeSize)
+    {
+        // 分割とする (integer division truncates)
+        if (resizeSize > 0)
+            return length / resizeSize;
+
+        // 拡大する
+        if (resizeSize < 0)
+            return length * -resizeSize;
+
+        return length;
+    }
+
+    #endregion 内部メソッド
 }
